The name and message toggles in the bubble editor leave the scene in inconsistent states. Bubbles on objects that are switched off when a toggle is pressed never receive it, so they reappear in the old state. When the name or message is cleared, the old text stays on the bubble. Reopening the panel then brings it back, and turning the toggle back on can show an empty or stale bubble. The yes/no indicators also trust however they were left in the scene. Toggling should reach every bubble, blank parts should stay hidden and cleared, and the indicators should match the flags from the start.

Today `ShowHideName` and `ShowHideMessage` flip their flag and switch the two indicator objects with mirrored if/else blocks. Then they loop over `FindObjectsOfType<Bubbles>()` and call `ShowBubbles` or `HideBubbles` with part 1 for names or part 2 for messages. The comment above the name loop already admits the gap: `FindObjectsOfType` skips inactive objects, so those bubbles keep their old state. If a character is disabled while names are turned off and enabled later, it still shows its name bubble, and nothing corrects it until the next toggle.

The second gap is in `WriteBubbles`. A blank name deactivates `darkBubble`, but `names.text` keeps the previous value, and the comment says so. The same happens for a blank message, where `bubble` goes off and `message.text` stays. Two things read that stale text later. `OpenBubbles` copies `b.names.text` and `b.message.text` back into the inputs, so a name the user deliberately erased reappears in the field next time. And the toggles call `ShowBubbles` blindly when switched on, which probably reactivates the dark bubble or message bubble even though the user had emptied it.

Take a player whose name is "Ana". The user opens the panel, clears the name and writes. Under the present lines `darkBubble` goes inactive and `names.text` is still "Ana". The user toggles names off and on, so `ShowBubbles(1)` runs and the dark bubble probably comes back showing "Ana". Reopening the panel fills `namesInput` with "Ana", and writing again restores a name the user removed. Under the new lines the same blank write sets `names.text` to an empty string. When names are toggled back on, the bubble's name is blank, so it gets `HideBubbles(1)` instead. Reopening the panel then shows an empty name field.

So the purpose is one rule, applied everywhere. A bubble part is visible only when its toggle is on and its text is not blank, and the rule reaches every bubble in the loaded scenes, active or not. I put the rule in a small private `ApplyPart(Bubbles b, int part)`. It picks the flag and the text for part 1 or part 2, then calls `ShowBubbles(part)` when the flag is on and the text is not blank, and `HideBubbles(part)` otherwise. Both toggle loops shrink to a call of `ApplyPart` per bubble. `ApplyVisibility(Bubbles b)` applies both parts and is public, so code that spawns or re-enables a bubble later can bring it in line without waiting for a toggle. Nothing calls it yet. It costs nothing and keeps the rule in one place.

I keep `ShowBubbles` and `HideBubbles` as the toggle mechanism rather than setting `darkBubble` and `bubble` directly from the loop. Those methods are what the toggles use today and may do more than flip one object. Replacing them would change the toggle path in ways I cannot weigh from here. `WriteBubbles` keeps its direct `SetActive` calls for the same reason: its visible behaviour for non-blank text stays exactly as it is. Its rule is close to `ApplyPart`: the part is shown when the flag is on and the text is not blank, hidden when the text is blank, and left alone when the flag is off. It still has to be checked that `ShowBubbles(1)` and `HideBubbles(1)` really drive `darkBubble`, as the parallel structure suggests.

To reach inactive bubbles I use `Resources.FindObjectsOfTypeAll<Bubbles>()`. It exists in every Unity version this file is likely built against, unlike the `FindObjectsOfType(bool)` overload. It also returns components on prefab assets and other non-scene objects, which must never be touched at runtime. So I keep only those whose `gameObject.scene.IsValid()` is true, because assets have no valid scene. The filtering lives in `SceneBubbles()`, which returns a `List<Bubbles>`. That needs `System.Collections.Generic`, so the import list gains one line. I considered caching the list, but bubbles come and go with scene content, and a stale cache would recreate the very problem being fixed. The search runs once per button press, which is cheap enough.

Consider a second example. Messages are on, and an NPC object with a `Bubbles` component is inactive. The user toggles messages off. Under the present lines the inactive NPC is skipped, so when it is activated later its message bubble is still in whatever state it had, probably visible. Under the new lines `SceneBubbles()` includes it, `ApplyPart(b, 2)` runs with `showMessages` false, and it receives `HideBubbles(2)` while inactive. When it becomes active, it is already hidden.

The indicator blocks were duplicated in both methods with the same shape. They become `SetIndicator(si, no, on)`, which sets `si` active when `on` and `no` to the opposite. `RefreshIndicators()` applies it to both pairs. `Start` now calls `RefreshIndicators()`. The flags start true in code, but the four indicator objects are set up in the scene. If someone saved the scene with `nameNo` active, the first press would flip `showNames` to false and switch to `nameNo`, with no visible change, and the panel and the bubbles would disagree from then on. Syncing in `Start` removes that. I do not apply the visibility rule to all bubbles at startup, because that would change how a freshly loaded scene looks, which nobody asked for.

`WriteBubbles` changes only in its blank branches. With a blank name it still deactivates `darkBubble` and now also sets `names.text` to `string.Empty`. With a blank message it still deactivates `bubble` and now also empties `message.text`. The comment about the old name text staying in place becomes false, so it now says the text is cleared and why. The non-blank branches are untouched. That includes the newline stripping that writes back into `messageInput` and the flag check before `SetActive(true)`. `CloseBubbles` still runs first, as before.

Several edge cases matter. A name of only spaces counts as blank under `IsNullOrWhiteSpace`, both when writing and when toggling, so it is cleared and stays hidden. That is consistent with what `WriteBubbles` already treated as blank. A bubble whose text was set by other code and is non-blank behaves as before under the toggles. A bubble whose text other code left empty is now hidden when its toggle turns on, instead of probably shown. I think that is the intended meaning of an empty bubble. Bubbles in additively loaded scenes are included, because the scene check accepts any valid loaded scene. Objects marked don't-destroy live in a valid scene too and are included, which is right.

The file header describes the flags as pushed to every Bubbles in the scene and WriteBubbles as only reading the flags. I extend it to say that inactive bubbles are included, that blank parts stay hidden, and that WriteBubbles clears the text of a blank part. The comment above `Start` gains a sentence on why the indicators are synced there.

One existing caller types whitespace into `messageInput` and clicks `WriteBubbles`. That still hides `bubble` exactly as before. The only new effect is that `message.text` becomes empty, so anything that checks the bubble is hidden still passes. The manager is still added by type, and every public method keeps its name and signature, so scene wiring and button hooks keep working.

A test should pin down several things. After writing a blank name, the player's `names.text` is empty and `OpenBubbles` leaves `namesInput` empty. After a blank name, toggling names off and on leaves the dark bubble hidden. A bubble on an inactive object is hidden after the matching toggle is turned off, and stays hidden once it is activated. With the indicators saved in the wrong state, `Start` sets `nameSi` active and `nameNo` inactive, and likewise for the message pair.

@@ -1,10 +1,13 @@
 /*
  * Edits and toggles speech bubbles. Two flags, flipped by ShowHideName and ShowHideMessage, switch
- * the yes/no indicator objects and are pushed to every Bubbles in the scene. WriteBubbles reads
- * the same flags, so newly written text follows the current toggle. OpenBubbles copies the
+ * the yes/no indicator objects and are pushed to every Bubbles in the loaded scenes, inactive
+ * ones included; a part whose text is blank stays hidden even with its toggle on. WriteBubbles
+ * reads the same flags, so newly written text follows the current toggle, and it clears the text
+ * of a part whose input is blank. OpenBubbles copies the
  * player's texts into the inputs, opens the panel and moves the camera aside. WriteBubbles closes
  * the panel through CloseBubbles before copying the inputs back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,10 +35,11 @@
         instance = this;
     }
 
-    // Start is called before the first frame update
+    // Start is called before the first frame update. The indicator objects are set up in the
+    // scene, so they are synced with the flags here instead of trusting how they were left.
     void Start()
     {
-        
+        RefreshIndicators();
     }
 
     // Update is called once per frame
@@ -47,57 +51,71 @@
     public void ShowHideName()
     {
         showNames = !showNames;
+        SetIndicator(nameSi, nameNo, showNames);
 
-
-        if (showNames)
-        {
-            nameSi.SetActive(true);
-            nameNo.SetActive(false);
-        }
-        else
-        {
-            nameSi.SetActive(false);
-            nameNo.SetActive(true);
-        }
-       
-
-        // Inactive objects are not returned by FindObjectsOfType, so their bubbles keep their old
-        // state.
-        foreach (Bubbles b in FindObjectsOfType<Bubbles>())
-        {
-            if (showNames)
-                b.ShowBubbles(1);
-            else
-                b.HideBubbles(1);
-
-        }
+        // Inactive bubbles are included, so a bubble that is switched off now still follows the
+        // toggle when it comes back.
+        foreach (Bubbles b in SceneBubbles())
+            ApplyPart(b, 1);
 
     }
 
     public void ShowHideMessage()
     {
         showMessages = !showMessages;
+        SetIndicator(msgSi, msgNo, showMessages);
 
-        if (showMessages)
+        foreach (Bubbles b in SceneBubbles())
+            ApplyPart(b, 2);
+
+    }
+
+    // Makes the yes/no indicators match the flags, so the panel never shows a state the bubbles
+    // are not in.
+    void RefreshIndicators()
+    {
+        SetIndicator(nameSi, nameNo, showNames);
+        SetIndicator(msgSi, msgNo, showMessages);
+    }
+
+    static void SetIndicator(GameObject si, GameObject no, bool on)
+    {
+        si.SetActive(on);
+        no.SetActive(!on);
+    }
+
+    // Brings one bubble in line with both toggles. Code that spawns or re-enables a bubble can
+    // call this so it does not keep a state from before the last toggle.
+    public void ApplyVisibility(Bubbles b)
+    {
+        ApplyPart(b, 1);
+        ApplyPart(b, 2);
+    }
+
+    // Part 1 is the name, part 2 the message. A part is shown only when its toggle is on and its
+    // text is not blank, so turning a toggle on never brings back an empty bubble.
+    void ApplyPart(Bubbles b, int part)
+    {
+        bool on = part == 1 ? showNames : showMessages;
+        string text = part == 1 ? b.names.text : b.message.text;
+
+        if (on && !string.IsNullOrWhiteSpace(text))
+            b.ShowBubbles(part);
+        else
+            b.HideBubbles(part);
+    }
+
+    // Every Bubbles in the loaded scenes, active or not. FindObjectsOfType skips inactive objects,
+    // and Resources.FindObjectsOfTypeAll also returns prefab assets, which have no valid scene.
+    static List<Bubbles> SceneBubbles()
+    {
+        List<Bubbles> found = new List<Bubbles>();
+        foreach (Bubbles b in Resources.FindObjectsOfTypeAll<Bubbles>())
         {
-            msgSi.SetActive(true);
-            msgNo.SetActive(false);
+            if (b.gameObject.scene.IsValid())
+                found.Add(b);
         }
-        else
-        {
-            msgSi.SetActive(false);
-            msgNo.SetActive(true);
-        }
-        
-        foreach(Bubbles b in FindObjectsOfType<Bubbles>())
-        {
-            if(showMessages)
-                b.ShowBubbles(2);
-            else
-                b.HideBubbles(2);
-
-        }
-
+        return found;
     }
 
     public void WriteBubbles()
@@ -106,10 +124,12 @@
         CloseBubbles();
         Bubbles b = CanvasMovement.instance.player.GetComponent<Bubbles>();
 
-        // A blank name hides the dark bubble but leaves the old name text in place.
+        // A blank name hides the dark bubble and clears the old name text, so neither a later
+        // toggle nor reopening the panel brings the old name back. A blank message does the same.
         if (string.IsNullOrWhiteSpace(namesInput.text))
         {
             b.darkBubble.SetActive(false);
+            b.names.text = string.Empty;
         }
         else
         {
@@ -121,6 +141,7 @@
         if (string.IsNullOrWhiteSpace(messageInput.text))
         {
             b.bubble.SetActive(false);
+            b.message.text = string.Empty;
         }
         else
         {
